Several tests in the game tests spell out the same command scripts over and over: holding the accelerate button for a while and letting it go, and pressing and releasing Escape before the 0.1 s load wait. Two tests also loop over a table of buttons inside a much larger test. When one button fails, the rest of the table never runs. The report also names only the large test, not the button. The scripts should read once, and each pause and failed-popup button should show up as its own case. No check may be dropped or loosened.

The test class drives the game through a `Play` helper. It hands each string to `Program.Run` in the order given, so a test is a script of commands such as "load gameplay", "tap btnPause" or "wait 0.5". That design is good. But some small scripts turn up again and again, written out in full each time.

The first repeated script is accelerating for a fixed time. The reverse-gear test plays "down btnAccelerate", "wait 1", "up btnAccelerate". The pause test does the same with 0.5 s, and the idle-reset test with 0.2 s. The brake test does it twice, with 1 s and then 3 s, each time followed by "down btnBrake".

The second is Escape. The back-or-escape test plays "key Escape", "keyup Escape", "wait 0.1", with a comment that Escape has to be pressed and released before the 0.1 s load wait. The escape-while-paused test writes the same three commands twice. The rule in that comment belongs with the sequence, not with one of its three uses.

The larger weakness is in the pause test and the crash test. Each ends with a `foreach` over an inline array of tuples. For pause these are ("btnRestart", "gameplay"), ("btnHome", "menu") and ("btnLevels", "levelsel"). For crash they are ("btnLFHome", "menu"), ("btnLFReset", "gameplay") and ("btnLFLevels", "levelsel"). Each pass loads gameplay, pauses or crashes, and calls `AssertButtonLoads`. If the first button fails, its assertion throws and the other two are never tried. The failure is also reported as the whole pause or crash test, which already holds ten or five other checks. Those loops are really data-driven tests held inside unrelated ones.

For the loops I want xUnit's `[Theory]` with `[InlineData]` rows. The file already imports `Xunit` and uses `[Fact]`, so nothing new is needed.

The new cases are `PauseButtonsLoadTheirScenes(string button, string scene)` and `FailedButtonsLoadTheirScenes(string button, string scene)`. Each plays the same two setup commands the loop did, "load gameplay" then "tap btnPause" or "crash", and then calls `AssertButtonLoads(button, scene)`. The rows are exactly the six tuples from the two arrays, so every button-to-scene pair is still checked. The large tests keep every assertion before their loop: pause, time scale, stopwatch, sensitivity bar and continue on one side; scores, time label and failure sound on the other. Only the loop leaves them. The comment that each pause button is tried from a freshly loaded and paused level moves into the new case.

I could have kept the loops and wrapped each pass so that failures pile up and are reported together. That means new assertion plumbing, and the report would still name the large test. The theory row is the form xUnit already offers for this.

One difference needs weighing. In the loop, the second and third buttons ran after earlier loads within the same test. As theory rows, each case gets a fresh instance, and the constructor resets the scenes, PlayerPrefs, the selected truck and level, and the frame rate. Is the check weaker for that? No: the loop already reloaded gameplay before each button. Its comment states the intent as a freshly loaded level. The crash test's `totalscore` of 300 set beforehand has no bearing on where a button leads. So every row still checks that the popup shows at once, the scene changes after 0.1 s, and the popup is then gone, now from a cleaner start.

For the accelerate script I add `Accelerate(string seconds)`, which plays "down btnAccelerate", then "wait " + seconds, then "up btnAccelerate". I take the seconds as a string rather than a float on purpose. The command text is then identical to what the tests write today: `Accelerate("0.5")` yields "wait 0.5". A float would go through `ToString`, and under a culture with a decimal comma that gives "wait 0,5", which the command parser probably would not read the same way. Keeping the string also keeps the helper in the same scripting style as `Play`.

For Escape I add `EscapeThenWait()`, which plays "key Escape", "keyup Escape", "wait 0.1". All three current uses follow the release with "wait 0.1", so folding the wait in is accurate. The comment about pressing and releasing before the load wait moves to the helper's summary. At each use the test reads as load, escape, then check the scene.

Why is splitting one `Play` call into several calls safe? `Play` only iterates its arguments and runs them one by one, so the order of `Program.Run` calls is all that counts. Take the brake test. Today it runs "load gameplay", "down btnAccelerate", "wait 1", "up btnAccelerate", "down btnBrake", then checks that "sndBrake" is not playing. With the change it runs `Play("load gameplay")`, `Accelerate("1")`, `Play("down btnBrake")`, giving the same five commands in the same order. The second half runs "up btnBrake", then `Accelerate("3")`, then "down btnBrake". That is again "up btnBrake", "down btnAccelerate", "wait 3", "up btnAccelerate", "down btnBrake", as before. The assertion that the brake sound plays follows it unchanged.

Escape works the same way. In the escape-while-paused test, the first script today is "load gameplay", "tap btnPause", "key Escape", "keyup Escape", "wait 0.1". Afterwards it is `Play("load gameplay", "tap btnPause")` followed by `EscapeThenWait()`, the identical sequence. The scene must still be "gameplay". Then "tap btnContinue" and `EscapeThenWait()` must leave the scene at "levelsel", as today.

Some scripts look alike but I leave them. The background test presses accelerate and waits 0.5 but never releases before "background". The idle-reset test presses accelerate and checks after 0.1 s while the button is still down, then releases later. Neither is a full press-wait-release, so forcing them into `Accelerate` would change the commands. Both stay as written. The finish test's chained Done, Restart and Home taps also stay in line, because each step depends on the level the one before loaded. That is real carried state, not a table.

As for what the tests should pin down afterwards: every pause and failed-popup button is its own named case, so a broken Home button on the failed popup shows up as that row, and the reset and levels rows still run. The remaining checks in the pause and crash tests are unchanged. The accelerate and Escape uses send the exact commands they sent before, so distances, speeds, sounds and scene names are asserted against the same inputs. Nothing outside this test file is touched, and no name any other code could call changes: only private static helpers and new public test methods are added.

@@ -70,6 +70,17 @@
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.Null(Shown("popupLoading"));
 	}
+
+	/// <summary>
+	/// Holds the accelerate button down for the given seconds, written as the wait command takes
+	/// them, and then lets it go.
+	/// </summary>
+	static void Accelerate(string seconds) => Play("down btnAccelerate", "wait " + seconds, "up btnAccelerate");
+
+	/// <summary>
+	/// Escape has to be pressed and released before the 0.1 s load wait.
+	/// </summary>
+	static void EscapeThenWait() => Play("key Escape", "keyup Escape", "wait 0.1");
 
 	[Fact]
 	public void OpeningLevelSelectShowsTheTrucksLocks() {
@@ -131,8 +142,8 @@
 	public void BackOrEscapeGoesToTruckSelection() {
 		Play("load levelsel");
 		AssertButtonLoads("btnBack", "trucksel");
-		// Escape has to be pressed and released before the 0.1 s load wait.
-		Play("load levelsel", "key Escape", "keyup Escape", "wait 0.1");
+		Play("load levelsel");
+		EscapeThenWait();
 		Assert.Equal("trucksel", Application.loadedLevelName);
 	}
 
@@ -196,7 +207,7 @@
 		Assert.Equal("(0, 6, 11)", Controls.camReverse.transform.localPosition.ToString());
 		Assert.True(Playing("sndReverse"));
 		Assert.Equal("gearReverse", Material("btnGearBox"));
-		Play("down btnAccelerate", "wait 1", "up btnAccelerate");
+		Accelerate("1");
 		Assert.True(Shown("Player0").transform.position.z < -1);
 		Play("tap btnGearBox");
 		Assert.True(Controls.camMain.enabled);
@@ -206,7 +217,9 @@
 	[Fact]
 	public void PauseFreezesPlayUntilContinueOrALoad() {
 		// Half a second of driving starts the stopwatch, so the test can see pausing stop it.
-		Play("load gameplay", "down btnAccelerate", "wait 0.5", "up btnAccelerate", "tap btnPause");
+		Play("load gameplay");
+		Accelerate("0.5");
+		Play("tap btnPause");
 		Assert.True(gameplay.isPaused);
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(Controls.stopWatch.IsRunning);
@@ -221,11 +234,16 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Controls.stopWatch.IsRunning);
 		Assert.Null(Shown("popupSettings"));
-		// Each pause button is tried from a freshly loaded and paused level.
-		foreach (var (button, scene) in new[] { ("btnRestart", "gameplay"), ("btnHome", "menu"), ("btnLevels", "levelsel") }) {
-			Play("load gameplay", "tap btnPause");
-			AssertButtonLoads(button, scene);
-		}
+	}
+
+	[Theory]
+	[InlineData("btnRestart", "gameplay")]
+	[InlineData("btnHome", "menu")]
+	[InlineData("btnLevels", "levelsel")]
+	public void PauseButtonsLoadTheirScenes(string button, string scene) {
+		// Each pause button is tried from a freshly loaded and paused level, one case a button.
+		Play("load gameplay", "tap btnPause");
+		AssertButtonLoads(button, scene);
 	}
 
 	[Fact]
@@ -282,10 +300,17 @@
 		Assert.Equal("Time - 00:00", Text("popuplevelfailed/bg_data/lblTime"));
 		Assert.True(Playing("sndLevelFail"));
 		Assert.Equal(300, PlayerPrefs.GetInt("totalscore"));
-		foreach (var (button, scene) in new[] { ("btnLFHome", "menu"), ("btnLFReset", "gameplay"), ("btnLFLevels", "levelsel") }) {
-			Play("load gameplay", "crash");
-			AssertButtonLoads(button, scene);
-		}
+	}
+
+	[Theory]
+	[InlineData("btnLFHome", "menu")]
+	[InlineData("btnLFReset", "gameplay")]
+	[InlineData("btnLFLevels", "levelsel")]
+	public void FailedButtonsLoadTheirScenes(string button, string scene) {
+		// Each failed-popup button is tried from a freshly loaded and crashed level, one case a
+		// button.
+		Play("load gameplay", "crash");
+		AssertButtonLoads(button, scene);
 	}
 
 	[Fact]
@@ -344,9 +369,11 @@
 	[Fact]
 	public void EscapeLeavesForLevelSelectUnlessPaused() {
 		// Escape is ignored while paused; after Continue it leaves for level select.
-		Play("load gameplay", "tap btnPause", "key Escape", "keyup Escape", "wait 0.1");
+		Play("load gameplay", "tap btnPause");
+		EscapeThenWait();
 		Assert.Equal("gameplay", Application.loadedLevelName);
-		Play("tap btnContinue", "key Escape", "keyup Escape", "wait 0.1");
+		Play("tap btnContinue");
+		EscapeThenWait();
 		Assert.Equal("levelsel", Application.loadedLevelName);
 	}
 
@@ -356,7 +383,8 @@
 		// the truck has moved, so 9 s idle is too soon and 11 s is enough.
 		Play("load gameplay", "wait 11");
 		Assert.Null(Shown("btnRestartGame"));
-		Play("down btnAccelerate", "wait 0.2", "up btnAccelerate", "wait 9");
+		Accelerate("0.2");
+		Play("wait 9");
 		Assert.Null(Shown("btnRestartGame"));
 		Play("wait 2");
 		Assert.NotNull(Shown("btnRestartGame"));
@@ -432,9 +460,13 @@
 	public void BrakeSlowsToAStopWithItsSoundOnlyAboveSpeedTen() {
 		// After 1 s of acceleration, braking is silent; after 3 s the speed is over ten and the
 		// brake sound plays; 2 s of braking brings motorSpeed to 0.
-		Play("load gameplay", "down btnAccelerate", "wait 1", "up btnAccelerate", "down btnBrake");
+		Play("load gameplay");
+		Accelerate("1");
+		Play("down btnBrake");
 		Assert.False(Playing("sndBrake"));
-		Play("up btnBrake", "down btnAccelerate", "wait 3", "up btnAccelerate", "down btnBrake");
+		Play("up btnBrake");
+		Accelerate("3");
+		Play("down btnBrake");
 		Assert.True(Playing("sndBrake"));
 		Play("wait 2");
 		Assert.Equal(0, Shown("Player0").GetComponent<Car>().motorSpeed);
